When one ingredient patch addresses the same property more than once, each operation is treated as a separate change. A recipe value set twice is queued for saving twice and its id recorded twice, even if it ends where it started. A repeated Name gets several Updated entries, and only the last receives its full name. Each property should be reported once, and each recipe value judged and saved by its last operation. A patch naming a recipe without a data row must still fail with the same InvalidDataException, but before the model, patch or results change.

The loop in ApplyPatchesCore treats every operation as if it were the only one for its target. For a path that parses as a Guid it builds the row lookup if needed, calls ApplyDataPatch straight away, and records the recipe id whenever that call returns true. Nothing remembers that the same recipe was handled a moment earlier, so a patch with two operations for one recipe goes through the whole sequence twice.

The consequence is in ApplyDataPatch. It writes the new value to the row, converts the row to an entity and adds that entity to RecipeDataToUpdate. Take a row holding "10" and a patch that sets it to "12" and then to "15". Under the present lines the first operation changes 10 to 12 and queues an entity, the second changes 12 to 15 and queues another, and the id goes into PropertyFullNames twice. The save list then holds two entities for one row, which is at best wasteful and at worst depends on the order in which the persistence code works through them.

The second example is worse because the outcome is plainly wrong. With the same stored "10", operations setting "12" and then "10" leave the value where it began. The summary of ApplyDataPatch promises that an unchanged value adds nothing to the change list or the save list, yet here two entities are queued and the id is recorded twice. Each step compares against the previous step rather than against what was stored before the patch arrived.

The Name path has the same flaw in another form. The existing comment admits it: a Name change gets its own Updated entry, and if Name appears more than once only the last entry gets its full name set. Two Name operations therefore give two Updated entries for one property, and the earlier one never has its ObjectFullName filled in by this method. Whatever the factory puts there, if anything, is all a reader of the results has.

There is also a timing problem with the missing row. The InvalidDataException is thrown from inside ApplyDataPatch, while the loop is under way. If the first operation addresses a valid recipe and the second an unknown one, the first value is already on the model, its entity is already queued and its operation is already gone from the patch when the exception leaves. It belongs with the same work, because settling a recipe on its last operation requires looking at all of them before writing any.

So I want a read-only pass ahead of the loop. CollectRecipeValues walks the operations, and for each path that parses as a Guid it either stores the row with the operation or, if the recipe is already known, replaces the stored operation with the newer one. A missing row throws there, with the same exception type and the same text. At that moment nothing has been written to the model, nothing removed from the patch and nothing added to the results.

The alternative I considered was to keep the loop as it is and tidy up afterwards by filtering duplicates out of RecipeDataToUpdate and PropertyFullNames. That would drop the extra entity in the 12-then-15 case, but not recognise the 12-then-10 case without also remembering the original value, and it would do nothing for the half-applied failure. Another option is to let a later operation overwrite the entity queued earlier, which has the same blind spot. Deciding the final value first makes both questions disappear.

The main loop stays, because it still has to remove the recipe operations and note the other paths. When it meets a recipe operation it looks the id up among the pending values, takes it out and applies it once. A second operation for that recipe finds nothing pending and is simply removed like the first. Applying at the first occurrence, rather than in a separate sweep, is deliberate: the recipe id keeps the position in PropertyFullNames that its first operation gives it, relative to the other paths. A patch whose operations all address different properties therefore records its names in the same order as before.

With the new lines, "12" then "15" against a stored "10" applies only "15". One entity is queued and the id is recorded once. For "12" then "10" the comparison is between the stored "10" and the final "10", ApplyDataPatch returns false, and neither list gains anything. The intermediate "12" is never put on the row at all.

For everything that is not a recipe value I keep a set of paths already reported. A path that has been seen makes the loop continue before the Name check, so a second Name creates no second Updated entry and the single one is the one that gets its full name later. The index has already been advanced at that point, so continuing cannot stall the loop. The same set keeps any other repeated path from being recorded twice in the PossibleUpdate entry. The operations themselves remain in the patch, so what the bindings do with them is left alone.

The set compares paths exactly, which matches the exact comparison with "Name" next to it. Two spellings that differ only in case count as two paths, and I would rather not guess here whether the bindings treat them as one. Recipe ids are keyed by the parsed Guid instead of the text, so two textual forms of the same id that both parse meet in one pending value, which is what the row lookup needs.

The lookup stays lazy, only moved into the collecting pass: a patch without recipe values never turns RecipeData into a dictionary, so a model with odd data there is not newly exposed to a failure. The cost is that each path is parsed once more, which is negligible for patches of ordinary size. The pending entry holds the operation rather than its converted value, so conversion still takes place in ApplyDataPatch. If a value can fail to convert, that failure can still arrive midway; the guarantee I am making covers the missing row only.

The signature of ApplyPatches does not move. IngredientRepository passes the model, the patch, a factory lambda and the result object, and that call keeps compiling as it stands. What it may notice is fewer entries when a patch repeats itself, and a clean model, patch and result object when a row is missing. Code that counts Updated entries per Name operation would see a difference, but I think that is unlikely, and it is still worth checking how the results are consumed.

Tests should pin the two worked examples: "12" then "15" gives one queued entity carrying "15" and one recorded id, and "12" then "10" gives none. Another should send Name twice and expect a single Updated entry with the final full name. A fourth should put a valid recipe before an unknown one, expect InvalidDataException, and then assert that the row value, the operation count and both result collections are as they were. Finally, a patch mixing recipe values and plain paths without repeats should keep its recorded names in operation order, so that the ordinary case stays fixed.

@@ -11,6 +11,22 @@
 internal static class RecipePatchHelper
 {
     /// <summary>
+    /// A recipe's data row together with the operation that decides its final value.
+    /// </summary>
+    private sealed class PendingRecipeValue
+    {
+        public PendingRecipeValue(RecipeData data, PatchOperation operation)
+        {
+            Data = data;
+            Operation = operation;
+        }
+
+        public RecipeData Data { get; }
+
+        public PatchOperation Operation { get; set; }
+    }
+
+    /// <summary>
     /// Arguments are validated here so the core routine can assume they are all non-null.
     /// </summary>
     public static void ApplyPatches(Ingredient model, IPatch<Ingredient> patch, Func<ChangeInfo> changeFactory, RecipePatchResult<Ingredient> patchResults)
@@ -41,7 +57,8 @@
     /// <summary>
     /// Patch operations whose path parses as a Guid are per-recipe values. They are applied
     /// directly and removed from the patch. The remaining operations are applied to the model
-    /// through normal bindings.
+    /// through normal bindings. A property addressed by several operations is reported once, and a
+    /// recipe value is settled by the last operation for it.
     /// </summary>
     private static void ApplyPatchesCore(Ingredient model, IPatch<Ingredient> patch, Func<ChangeInfo> changeFactory, RecipePatchResult<Ingredient> patchResults)
     {
@@ -51,17 +68,24 @@
         // Since patch is also meant for another entity, we have to find properties specific to ingredient control
         var i = 0;
         ChangeInfo? updatedChangeInfo = null;
-        Dictionary<Guid, RecipeData>? recipeData = null;
+        var reportedPaths = new HashSet<string>();
+        // All recipe values are resolved before anything is written, so a missing data row leaves the
+        // model, the patch and the results untouched.
+        var pendingValues = CollectRecipeValues(model, patch);
         while (i < patch.Operations.Count)
         {
             var operation = patch.Operations[i];
             if (PrimitiveValueConverter.TryConvert(operation.Path, out Guid recipeId))
             {
-                // The lookup is built lazily, only when the first recipe-value operation appears.
-                recipeData ??= model.RecipeData.ToDictionary(r => r.RecipeId);
-                if (ApplyDataPatch(operation, recipeId, recipeData, patchResults))
-                {
-                    changeInfo.PropertyFullNames.Add(recipeId.ToDbString());
+                // The final value is applied at the first operation for a recipe. Later operations for
+                // the same recipe find nothing pending and are only removed.
+                if (pendingValues.TryGetValue(recipeId, out var pendingValue))
+                {
+                    pendingValues.Remove(recipeId);
+                    if (ApplyDataPatch(pendingValue, patchResults))
+                    {
+                        changeInfo.PropertyFullNames.Add(recipeId.ToDbString());
+                    }
                 }
 
                 // i is not advanced here because removing the operation shifts the next one into
@@ -71,9 +95,15 @@
             else
             {
                 i++;
+                // A path is reported once, however many operations address it. The operations
+                // themselves all stay in the patch.
+                if (!reportedPaths.Add(operation.Path))
+                {
+                    continue;
+                }
+
                 // A Name change gets its own Updated entry rather than joining the PossibleUpdate
-                // entry. If Name appears more than once, only the last entry gets its full name
-                // set below.
+                // entry.
                 if (operation.Path == "Name")
                 {
                     // Client may not send family level names and group level names and just send name changes
@@ -118,16 +148,10 @@
     /// Returns true only when the stored value actually changes. An unchanged value adds nothing to
     /// the change list or the save list.
     /// </summary>
-    private static bool ApplyDataPatch(PatchOperation operation, Guid recipeId, Dictionary<Guid, RecipeData> recipeData,
-        RecipePatchResult<Ingredient> patchResult)
-    {
-        var value = PrimitiveValueConverter.ConvertToString(operation.Value);
-        // A recipe id in the patch with no matching data row on the model throws
-        // InvalidDataException.
-        if (!recipeData.TryGetValue(recipeId, out var ingredientData))
-        {
-            throw new InvalidDataException("Recipe data is missing in db.");
-        }
+    private static bool ApplyDataPatch(PendingRecipeValue pendingValue, RecipePatchResult<Ingredient> patchResult)
+    {
+        var ingredientData = pendingValue.Data;
+        var value = PrimitiveValueConverter.ConvertToString(pendingValue.Operation.Value);
 
         // Values are compared as strings after conversion, so an equivalent value in a different
         // type counts as unchanged.
@@ -141,4 +165,40 @@
         patchResult.RecipeDataToUpdate.Add(entity);
         return true;
     }
+
+    /// <summary>
+    /// Pairs every recipe addressed by the patch with its data row and the last operation for it.
+    /// Nothing is written here. A recipe id in the patch with no matching data row on the model
+    /// throws InvalidDataException.
+    /// </summary>
+    private static Dictionary<Guid, PendingRecipeValue> CollectRecipeValues(Ingredient model, IPatch<Ingredient> patch)
+    {
+        var pendingValues = new Dictionary<Guid, PendingRecipeValue>();
+        Dictionary<Guid, RecipeData>? recipeData = null;
+        for (var i = 0; i < patch.Operations.Count; i++)
+        {
+            var operation = patch.Operations[i];
+            if (!PrimitiveValueConverter.TryConvert(operation.Path, out Guid recipeId))
+            {
+                continue;
+            }
+
+            if (pendingValues.TryGetValue(recipeId, out var pendingValue))
+            {
+                pendingValue.Operation = operation;
+                continue;
+            }
+
+            // The lookup is built lazily, only when the first recipe-value operation appears.
+            recipeData ??= model.RecipeData.ToDictionary(r => r.RecipeId);
+            if (!recipeData.TryGetValue(recipeId, out var ingredientData))
+            {
+                throw new InvalidDataException("Recipe data is missing in db.");
+            }
+
+            pendingValues.Add(recipeId, new PendingRecipeValue(ingredientData, operation));
+        }
+
+        return pendingValues;
+    }
 }
